The menu overwrites the session owner every time it opens. When it is reopened after saving equipment and the caller does not pass the owner GUID again, the session owner becomes the placeholder text "Data not available". After that, a new equipment form is saved against that text instead of the logged-in owner, and QR scans send it to the next screen. Opening the menu without an owner should keep the owner from the earlier login. The placeholder should only appear when no owner has ever been set. QR scans should carry the same owner the session holds.

Right now `OnCreate` reads the `INHABER_GUID` extra, replaces a missing value with "Data not available", and assigns the result to `WELNODOR_BMM_SESSION.currentMAGUID` without any condition. The comments above those lines describe exactly this: the fallback text becomes the session owner, and every opening of the menu overwrites the owner with whatever the caller passed. The header comment says the menu is opened both after login and after saving equipment, and CRBActivity does start MenuActivity. So whenever the save path returns to the menu without passing the GUID again, the menu destroys a good owner and stores the placeholder.

This matters because the header also says CRBActivity reads the owner from the session. The first equipment record after login gets the right owner. The second, started from the menu after returning from the first save, probably gets "Data not available". The scan path has the same problem: the local `MA_GUID` goes to CQActivity as the `MA_GUID` extra, so a scan made after a save sends the placeholder as well.

The fix is to separate "the caller gave me an owner" from "the caller gave me nothing". Only a non-empty `INHABER_GUID` replaces the session owner. When the extra is missing, the session keeps its value. The placeholder is stored only when the session has no owner at all, which keeps today's result for a menu opened with no extra and no earlier login. I check the extra with `String.IsNullOrEmpty` rather than `??`. An empty GUID is as useless as a missing one, and storing an empty string would hide the real owner just as badly. This is the one difference a caller could notice: an empty extra used to become the session owner, and now it leaves the session alone.

I considered having the caller always pass the GUID back, but the menu is the one place that copies the extra into the session, so it is the right place to decide whether to overwrite. I also considered dropping the placeholder entirely and leaving the session null. That would change what CRBActivity and CQActivity receive in the no-login case, which nobody asked for. So the text stays, and I move it into a constant `NoOwnerText` so that the owner block and the scan path use the same value. The `mydata` line keeps its own literal because it has nothing to do with the owner.

For the scan button, the captured local `MA_GUID` is now the wrong source. When the extra is missing it is null, while the session holds the real owner. So the intent extra comes from a small helper, `CurrentOwnerGuid`, which returns the session owner, or the placeholder if the session is null or empty. The helper reads the session when the scan result comes back, not when the menu was created. That also matters if another screen changes the session while the menu stays in the back stack. The extra name `MA_GUID` and the `QR` extra are unchanged, so CQActivity receives the same keys as before.

Here is an example. Login starts the menu with `INHABER_GUID` "A1". Today and after the fix, the session becomes "A1". The user saves equipment, and the menu is started again without the extra. Today `MA_GUID` is "Data not available", the session is overwritten with it, and a following scan sends `MA_GUID` = "Data not available" to CQActivity. After the fix, the extra is null, the session stays "A1", the scan sends "A1", and the next equipment form reads "A1".

A second example: the menu is opened with no extra and the session is still empty. Today the session becomes "Data not available". After the fix the `else if` branch stores the same text, so this case does not change. If a later opening does pass "B2", that value replaces the placeholder as before.

Besides the owner block and the scan extra, the comments have to change. The two inline comments describe the unconditional overwrite and have to go. The header comment's sentence about copying the extra into the session and passing "the owner GUID" to CQActivity needs to say that a missing extra keeps the session owner and that the scan sends the session owner. The equipment form and management buttons stay as they are. CRBActivity already reads from the session, and the management list receives no owner extra.

A test should cover the sequence of two openings: one with "A1", then one without the extra. The session and the scan extra should both still be "A1". It should also check that an empty-string extra does not replace an existing owner, that a first opening without any extra still gives "Data not available" in the session, and that a later non-empty GUID replaces the placeholder.

@@ -1,8 +1,9 @@
 /*
- * Main menu, opened after login or after saving equipment. It copies the INHABER_GUID extra into
- * the session, which is where CRBActivity reads the owner from. Its buttons open an empty
- * equipment form, a QR scan whose text goes to CQActivity together with the owner GUID, and the
- * equipment management list with "VERWALTEN" as Mod.
+ * Main menu, opened after login or after saving equipment. When the caller passes a non-empty
+ * INHABER_GUID extra it is copied into the session, which is where CRBActivity reads the owner
+ * from; without it the owner already held in the session is kept. Its buttons open an empty
+ * equipment form, a QR scan whose text goes to CQActivity together with the session owner GUID,
+ * and the equipment management list with "VERWALTEN" as Mod.
  */
 using System;
 
@@ -19,6 +20,9 @@
     [Activity(Label = "Menü", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MenuActivity : Activity
     {
+        // Owner value used when no owner GUID has been set at all.
+        private const String NoOwnerText = "Data not available";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,12 +42,20 @@
             
 
 
-            // If the extra is missing, the fallback text itself becomes the session owner value.
-            String MA_GUID = Intent.GetStringExtra("INHABER_GUID") ?? "Data not available";
+            // The menu is also reopened after saving equipment, and that caller may not pass the
+            // owner again. Only a non-empty INHABER_GUID extra replaces the session owner; without
+            // it the owner from the earlier login stays, and the fallback text is stored only when
+            // the session holds no owner at all.
+            String MA_GUID = Intent.GetStringExtra("INHABER_GUID");
+            if (!String.IsNullOrEmpty(MA_GUID))
+            {
+                WELNODOR_BMM_SESSION.currentMAGUID = MA_GUID;
+            }
+            else if (String.IsNullOrEmpty(WELNODOR_BMM_SESSION.currentMAGUID))
+            {
+                WELNODOR_BMM_SESSION.currentMAGUID = NoOwnerText;
+            }
             String data = Intent.GetStringExtra("mydata") ?? "Data not available";
-            // Each time the menu opens, the session owner is overwritten with the value the caller
-            // passed.
-            WELNODOR_BMM_SESSION.currentMAGUID = MA_GUID;
 
             // No Modus extra is added, so the form opens in new-record mode.
             bmDetail.Click += delegate
@@ -64,7 +76,9 @@
                 {
                     Intent activity = new Intent(this, typeof(CQActivity));
                     activity.PutExtra("QR", result.ToString());
-                    activity.PutExtra("MA_GUID", MA_GUID);
+                    // The owner comes from the session, not from this menu's own extra, which may
+                    // be missing when the menu was reopened after saving.
+                    activity.PutExtra("MA_GUID", CurrentOwnerGuid());
                     System.Threading.Thread.Sleep(300);
 
                     this.StartActivity(activity);
@@ -78,5 +92,13 @@
                 this.StartActivity(activity);
             };
         }
+
+        // Owner GUID handed on to following screens: the session owner, or the fallback text if
+        // the session holds none.
+        private String CurrentOwnerGuid()
+        {
+            String owner = WELNODOR_BMM_SESSION.currentMAGUID;
+            return String.IsNullOrEmpty(owner) ? NoOwnerText : owner;
+        }
     }
 }
